Unchecking an order on the pending orders page can silently drop a different order. If a select-all press has flagged several orders and the user then unchecks one of them, the order that was already chosen loses its flag too. Only the order that was unchecked should be dropped. Clearing a list with select-all also fails to release the current choice, and removing the current choice leaves the page still treating it as chosen. A tap whose list reports no selected item crashes the page. The user should release exactly the orders that show as checked.

The page keeps two kinds of state for choosing orders. The first is the `ToRelease` flag on each order. The second is the `selected` field, which is meant to name the single order chosen by tap or checkbox. The tap handler and the checkbox handler both move `selected` and clear the flag on the previous choice. The select-all handlers set the flag on a whole list and never look at `selected`.

The clearest fault is in `CheckBox_CheckedChanged`. It takes a `bool e` that says whether the box was checked or unchecked, and it never reads it. Any checkbox event whose order is not the current choice goes to the else branch. That branch clears the previous choice's flag and makes the sender's order the new choice, and it does this for an uncheck as well as a check.

Here is an example. After a load, MyOrders holds A and B, A is flagged, and `selected` is A. MerchantOrders holds M1 and M2, and the user presses the merchant select-all, so M1 and M2 are flagged. The user then unchecks M1. Today the handler sees that `selected` (A) is not M1, sets A's flag to false and stores M1 as the choice. Through its binding, M1 is probably already unflagged. Only M2 is left flagged, and Continue releases M2 alone. After the change, an uncheck of anything other than the current choice does nothing beyond the binding's own update. A and M2 stay flagged and both are released.

The second fault is in how the select-all handlers meet the checkbox handler. The checkboxes are probably two-way bound to `ToRelease` and probably raise their changed event when the binding moves them. In that case every flag set in the select-all loop reaches the checkbox handler as if the user had clicked it. A clearing press on MyOrders is the worst case. When A's flag goes to false, the handler finds that A equals `selected` and sets the box back to checked, so the current choice survives a "clear all". I make these bulk changes invisible to the checkbox handler with a field that is set while a whole list is changed. The loop sits in a try/finally so the field cannot stay set. Both select-all handlers share one private helper. When a list is cleared and it contains the current choice, the helper also sets `selected` to null, because that order is no longer flagged.

I considered simply having the checkbox handler compare the new checked state with the order's flag and ignore events where they agree. That depends on the binding having updated the flag before the event fires, and I do not want to rely on that ordering. An explicit marker for the bulk case makes no such assumption.

The same kind of feedback appears when the choice moves from one order to another. The old code cleared the previous order's flag while `selected` still pointed at it. If that order's checkbox then fired an uncheck, the handler found it equal to the current choice and forced it back on. I put the move into one helper used by both the tap and the checkbox paths. It assigns `selected` first and only then clears the previous order's flag, skipping that step when the previous order is the same one. A checkbox reacting to the clear therefore sees an order that is no longer the choice, and with `e` false the new handler leaves it alone. The helper also sets the new order's flag. On the checkbox path the binding has probably done that already, so setting it again does no harm. The preselection of the first of MyOrders after a load uses the same helper. `selected` is null at that point, so the result is the same as before: the first order is flagged and chosen.

The tap handler reads the order from the list's `SelectedItem` and then writes `ToRelease` on it. If the list reports no selection when the tap arrives, that cast gives null and the next line throws. `ItemTappedEventArgs` already carries the tapped item, so I read `e?.Item` as a `PendingOrder` and return when it is not one. That also covers the existing `e == null` check. The row's own selection is still cleared afterwards, as the comment there describes.

Removing an order rebuilds both lists without it, but `selected` can still point at the removed order. The next pick would then clear the flag on an order that is no longer listed, and the checkbox comparison would be made against it. After the two lists are rebuilt, I set `selected` to null when its `OrderId` matches the removed order. I compare by `OrderId` because that is how the rebuild itself decides what to drop.

The checkbox handler also now returns early when the sender has no order in its binding context. Today such an event falls into the else branch, which clears the current choice's flag and sets `selected` to null. A checkbox with no order behind it should not be able to do that.

Some behaviour stays the same. The current choice's checkbox is still forced back on when the user unchecks it. Checking a different order still makes it the sole tapped or checked choice. The select-all flags still flip on every press, starting from the values set today, so the first press on MyOrders after a load still clears that list. Continue still gathers the flagged orders from both lists the same way.

A test should pin down four things. Unchecking an order flagged by select-all leaves the current choice flagged. A clearing select-all press leaves no order in that list flagged and sets `selected` to null. After the current choice is removed, checking another order flags only that order. A tap event carrying an order while the list reports no selected item flags that order instead of throwing.

@@ -19,6 +19,9 @@
 	public partial class PendingOrdersPage : ContentPage
 	{
 		private PendingOrder selected;
+		// Set while a select-all handler changes a whole list, so the checkbox handler does not
+		// treat those changes as the user picking orders.
+		private bool settingAll;
 		public bool SelectedAllMyOrders { get; set; }
 		public bool SelectedAllMerchantOrders { get; set; }
 		public List<PendingOrder> MyOrders { get; set; } = new List<PendingOrder>();
@@ -81,8 +84,7 @@
 						MerchantOrders = await Task.Run(() => orders.Where(x => x.TerminalId != App.Initializer.Merchant.TerminalId).ToList());
 						if (MyOrders.Count > 0)
 						{
-							MyOrders.First().ToRelease = true;
-							selected = MyOrders.First();
+							MakeChoice(MyOrders.First());
 						}
 						SelectedAllMyOrders = true;
 					}
@@ -99,15 +101,27 @@
 
 		private void OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			if (e == null)
+			// The tapped order is read from the event, not from the list's selection, which can be
+			// empty by the time the tap arrives. A tap on anything that is not an order is ignored.
+			var tapped = e?.Item as PendingOrder;
+			if (tapped == null)
 				return;
-			// Keeps one tapped choice: the previous order's flag is cleared before the tapped one
-			// is set. The list's own selection is then cleared, so the row does not stay selected.
-			if (selected != null)
-				selected.ToRelease = false;
-			selected = (PendingOrder)((ListView)sender).SelectedItem;
-			selected.ToRelease = true;
+			// Keeps one tapped choice. The list's own selection is then cleared, so the row does
+			// not stay selected.
+			MakeChoice(tapped);
 			((ListView)sender).SelectedItem = null;
+		}
+
+		private void MakeChoice(PendingOrder order)
+		{
+			// Makes the order the single current choice. The field is moved before the previous
+			// order's flag is cleared, so a checkbox reacting to that change no longer sees the
+			// previous order as the choice and does not force it back on.
+			var previous = selected;
+			selected = order;
+			if (previous != null && !previous.Equals(order))
+				previous.ToRelease = false;
+			order.ToRelease = true;
 		}
 
 		public async void ContinueClicked(object sender, EventArgs args)
@@ -126,10 +140,9 @@
 		public void SelectAllMerchantOrders(object sender, EventArgs arg)
 		{
 			// Flips the flag and copies it to every merchant order. The flag starts false, so the
-			// first press flags them all. The selected field is not changed.
+			// first press flags them all. Clearing drops the current choice if it is in this list.
 			SelectedAllMerchantOrders = !SelectedAllMerchantOrders;
-			foreach (var t in MerchantOrders)
-				t.ToRelease = SelectedAllMerchantOrders;
+			SetAll(MerchantOrders, SelectedAllMerchantOrders);
 		}
 
 		public void SelectAllMyOrders(object sender, EventArgs arg)
@@ -137,8 +150,25 @@
 			// The flag is set true after a load that returns orders, so the first press then flips
 			// it to false and clears every flag in MyOrders.
 			SelectedAllMyOrders = !SelectedAllMyOrders;
-			foreach (var t in MyOrders)
-				t.ToRelease = SelectedAllMyOrders;
+			SetAll(MyOrders, SelectedAllMyOrders);
+		}
+
+		private void SetAll(List<PendingOrder> orders, bool toRelease)
+		{
+			// Checkbox changes raised while the list is being set are not user picks, so the
+			// checkbox handler skips them. A cleared list can no longer hold the current choice.
+			settingAll = true;
+			try
+			{
+				foreach (var t in orders)
+					t.ToRelease = toRelease;
+			}
+			finally
+			{
+				settingAll = false;
+			}
+			if (!toRelease && selected != null && orders.Contains(selected))
+				selected = null;
 		}
 
 		public void RemovePendingOrderClicked(object sender, EventArgs args)
@@ -161,6 +191,10 @@
 			//remove from pendingOrders
 			MyOrders = MyOrders.Where(x => x.OrderId != orderToDelete.OrderId).ToList();
 			MerchantOrders = MerchantOrders.Where(x => x.OrderId != orderToDelete.OrderId).ToList();
+			// A removed order cannot stay the current choice, or the next pick would clear the flag
+			// of an order that is no longer listed.
+			if (selected != null && selected.OrderId == orderToDelete.OrderId)
+				selected = null;
 			NoPendingOrders();
 			RefreshDataSource();
 		}
@@ -184,18 +218,23 @@
 
 		void CheckBox_CheckedChanged(object sender, bool e)
 		{
-			// A checkbox for the current choice is forced back on, so it cannot be unchecked
-			// directly. Any other checkbox clears the previous choice's flag and becomes the new
-			// choice.
-			if (selected != null && selected.Equals((sender as XLabs.Forms.Controls.CheckBox).BindingContext as PendingOrder))
-			{
-				(sender as XLabs.Forms.Controls.CheckBox).Checked = true;
-			}
-			else
-			{
-				if (selected != null)
-					selected.ToRelease = false;
-				selected = (sender as XLabs.Forms.Controls.CheckBox).BindingContext as PendingOrder;
+			var checkBox = sender as XLabs.Forms.Controls.CheckBox;
+			var order = checkBox?.BindingContext as PendingOrder;
+			// Changes made by the select-all handlers, and checkboxes not bound to an order, say
+			// nothing about the user's choice.
+			if (settingAll || order == null)
+				return;
+			// A checkbox for the current choice is forced back on when it is unchecked, so it
+			// cannot be unchecked directly. Checking any other checkbox makes its order the new
+			// choice; unchecking one only drops that order and leaves the current choice alone.
+			if (selected != null && selected.Equals(order))
+			{
+				if (!e)
+					checkBox.Checked = true;
+			}
+			else if (e)
+			{
+				MakeChoice(order);
 			}
 		}
         protected override void OnSizeAllocated(double width, double height)
